The lifetime settings helper writes every property straight into the framework's static values. Someone changing lease time, renew-on-call time, sponsorship timeout and poll time together therefore changes the whole program one value at a time, and an exception halfway through preparing them leaves the earlier ones already in force. Callers should be able to collect new values on one helper, read them back there, and then either put them all into force or drop them with nothing changed. If the framework refuses a value, those not yet written should stay held. Helpers used as they are today must behave exactly as before.

The helper is a thin window onto four static framework properties. Each getter casts the static value to the TimeSpan form the helper exposes, and each setter casts the incoming value and assigns it at once. The comment in the LeaseTime setter says so plainly: the write changes the value for the whole program, not something held by the helper.

That is fine for changing one setting, but the four belong together. A lease time, the renewal granted on a call, the time allowed for a sponsor and the interval at which leases are checked are normally chosen as a set. Today the only way to choose a set is four assignments in a row, and each is live before the next one has even been computed.

Take a concrete case. Suppose the static lease time is five minutes and the renew-on-call time is two minutes, and a caller wants ten and four. It assigns ten minutes to LeaseTime, then calculates the second value from some input, and that calculation throws. Under the present lines the static LeaseTime is already ten minutes while RenewOnCallTime is still two, a combination nobody asked for, and every other helper reads it too.

With the new lines the caller first calls StageChanges on its helper and then assigns ten minutes to LeaseTime. The setter sees that the helper is staging, stores ten minutes in a private field and returns, so the static value stays at five. When the calculation throws, the caller calls DiscardChanges and the program still runs with five and two. When it succeeds, ApplyChanges writes ten and then four.

I could instead add a single method taking all four values. It would be shorter, but it would force a caller who only cares about two settings to read the other two and write them back. That is more than wasteful: the framework probably restricts how often some of these values may be set, so writing back an unchanged value could fail where leaving it alone would not. Staging only touches what the caller actually assigned.

I also consider writing immediately and remembering the old values so they can be restored. That has the same weakness in a worse place, since the undo itself is a second write to the same static property, and the interim values would have been visible to the whole program in the meantime. Holding values back before they are written avoids both problems.

For the held values I use nullable System.TimeSpan fields rather than a sentinel such as zero. A zero time span is a value a caller might legitimately assign, so it cannot double as "nothing assigned". A null field means the setting was not touched, and ApplyChanges skips it. The cast from the incoming value still happens inside the setter, at the same moment as now, so a value that cannot be converted fails at the assignment and not later during the apply.

The getters need a decision as well. While a value is held, reading the same property on the same helper should return it, because code that assigns ten minutes and reads back five would be very hard to follow. So each getter returns the held value if there is one and otherwise the static value. Another helper keeps showing the static one until the values are applied, which is the whole point of holding them.

Existing callers must see no difference. A new helper starts with staging off and all four fields null, so a getter falls through to the same static property and a setter goes to the same assignment with the same cast. Nobody enters the new mode without asking for it by calling StageChanges.

The awkward case is a failure inside ApplyChanges. The framework offers these settings as four separate properties, so I cannot make the writes truly atomic, and I do not want to claim that in the comments. What I can do is keep the helper's state honest: each field is cleared only after its own assignment has succeeded, and staging is switched off only at the very end. If the third write throws, the first two are in force, the third and fourth are still held, and the exception reaches the caller, who can correct the third and call ApplyChanges again or discard the rest. HasStagedChanges lets the caller tell whether anything is still held.

A few smaller cases follow from the same fields. Calling StageChanges twice keeps what is already held, since it only sets a flag. Calling ApplyChanges or DiscardChanges on a helper that is not staging does nothing, which seems better than throwing, because in that state every assignment has already gone through. Another thread can still observe the settings between two writes during an apply; that window is far shorter than one spanning the caller's own calculations, but it exists, and a lock inside the helper would not close it for code that reads the framework's properties directly.

The four properties keep their DispIds, 0 to 3, and the new members continue from 4 to 7. Anything that binds to the existing numbers therefore finds the same properties behind them.

Three comments become false and have to follow. The header says that a write through one helper is visible through all the others, which no longer holds while that helper is staging. The class summary says the helper holds no fields and that discarding helpers has no effect on the settings; the second half stays true, but a dropped helper now takes its unapplied values with it, which is worth saying. The note in the LeaseTime setter must apply only to the path that writes the static value.

A test should pin down that without staging an assignment shows up on a second helper at once, that with staging the second helper keeps the old value while the first reads the new one, that discarding restores the view of the static value, and that applying writes only the assigned settings. Since the values are static and may not accept repeated writes, each case that writes them is safest in its own application domain. The failure path deserves a case as well: after a refused write, HasStagedChanges should still be true and the unwritten values should still read back from the helper.

@@ -4,7 +4,9 @@
  * IClrObject plumbing and the conversions to and from ClrObject. LifetimeServicesHelper reads and
  * writes the framework's static LeaseTime, RenewOnCallTime, SponsorshipTimeout and
  * LeaseManagerPollTime through instance properties. Because those values are static, every helper
- * instance sees the same values, and a write through one is visible through all the others.
+ * instance sees the same values, and a write through one is visible through all the others. The
+ * exception is a helper on which StageChanges has been called: it keeps its writes to itself until
+ * ApplyChanges hands them to the framework or DiscardChanges drops them.
  */
 using VallaRel.Common;
 using System;
@@ -113,12 +115,22 @@
 			}
 
 			/// <summary>
-			/// Holds no fields; each getter and setter goes straight to a static framework property
-			/// and converts between TimeSpan forms by cast, so creating or discarding helpers has
-			/// no effect on the settings.
+			/// Each getter and setter goes straight to a static framework property and converts
+			/// between TimeSpan forms by cast, unless StageChanges has been called; then values
+			/// written are held here until ApplyChanges. Creating or dropping helpers has no effect
+			/// on the settings, but values still held by a dropped helper are lost.
 			/// </summary>
 			public class LifetimeServicesHelper
 			{
+				private bool _staging;
+				/// <summary>
+				/// The held values; null means that the setting was not written while staging.
+				/// </summary>
+				private System.TimeSpan? _stagedLeaseTime;
+				private System.TimeSpan? _stagedRenewOnCallTime;
+				private System.TimeSpan? _stagedSponsorshipTimeout;
+				private System.TimeSpan? _stagedLeaseManagerPollTime;
+
 				/// <summary>
 				/// The DispIds here start again at 0, numbered separately from the wrapper class
 				/// above.
@@ -128,12 +140,17 @@
 				{
 					get
 					{
-						return (TimeSpan)System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseTime;
-					}
-					set
-					{
-						// Setting this changes the static framework value for the whole program,
-						// not a value held by this helper.
+						return (TimeSpan)(_stagedLeaseTime ?? System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseTime);
+					}
+					set
+					{
+						if (_staging)
+						{
+							_stagedLeaseTime = (System.TimeSpan)value;
+							return;
+						}
+						// When not staging, this changes the static framework value for the whole
+						// program, not a value held by this helper.
 						System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseTime = (System.TimeSpan)value;
 					}
 				}
@@ -142,10 +159,15 @@
 				{
 					get
 					{
-						return (TimeSpan)System.Runtime.Remoting.Lifetime.LifetimeServices.RenewOnCallTime;
-					}
-					set
-					{
+						return (TimeSpan)(_stagedRenewOnCallTime ?? System.Runtime.Remoting.Lifetime.LifetimeServices.RenewOnCallTime);
+					}
+					set
+					{
+						if (_staging)
+						{
+							_stagedRenewOnCallTime = (System.TimeSpan)value;
+							return;
+						}
 						System.Runtime.Remoting.Lifetime.LifetimeServices.RenewOnCallTime = (System.TimeSpan)value;
 					}
 				}
@@ -154,10 +176,15 @@
 				{
 					get
 					{
-						return (TimeSpan)System.Runtime.Remoting.Lifetime.LifetimeServices.SponsorshipTimeout;
-					}
-					set
-					{
+						return (TimeSpan)(_stagedSponsorshipTimeout ?? System.Runtime.Remoting.Lifetime.LifetimeServices.SponsorshipTimeout);
+					}
+					set
+					{
+						if (_staging)
+						{
+							_stagedSponsorshipTimeout = (System.TimeSpan)value;
+							return;
+						}
 						System.Runtime.Remoting.Lifetime.LifetimeServices.SponsorshipTimeout = (System.TimeSpan)value;
 					}
 				}
@@ -166,11 +193,76 @@
 				{
 					get
 					{
-						return (TimeSpan)System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseManagerPollTime;
-					}
-					set
-					{
+						return (TimeSpan)(_stagedLeaseManagerPollTime ?? System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseManagerPollTime);
+					}
+					set
+					{
+						if (_staging)
+						{
+							_stagedLeaseManagerPollTime = (System.TimeSpan)value;
+							return;
+						}
 						System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseManagerPollTime = (System.TimeSpan)value;
+					}
+				}
+				/// <summary>
+				/// From here on, values written to this helper are held by it and read back from it,
+				/// while the framework keeps its own. Calling it again keeps what is already held.
+				/// </summary>
+				[System.Runtime.InteropServices.DispId(4)]
+				public void StageChanges()
+				{
+					_staging = true;
+				}
+				/// <summary>
+				/// Writes the held values to the framework and ends staging. If the framework refuses
+				/// one, its exception passes through, the values before it stay written, and it and
+				/// the ones after it stay held.
+				/// </summary>
+				[System.Runtime.InteropServices.DispId(5)]
+				public void ApplyChanges()
+				{
+					if (_stagedLeaseTime.HasValue)
+					{
+						System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseTime = _stagedLeaseTime.Value;
+						_stagedLeaseTime = null;
+					}
+					if (_stagedRenewOnCallTime.HasValue)
+					{
+						System.Runtime.Remoting.Lifetime.LifetimeServices.RenewOnCallTime = _stagedRenewOnCallTime.Value;
+						_stagedRenewOnCallTime = null;
+					}
+					if (_stagedSponsorshipTimeout.HasValue)
+					{
+						System.Runtime.Remoting.Lifetime.LifetimeServices.SponsorshipTimeout = _stagedSponsorshipTimeout.Value;
+						_stagedSponsorshipTimeout = null;
+					}
+					if (_stagedLeaseManagerPollTime.HasValue)
+					{
+						System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseManagerPollTime = _stagedLeaseManagerPollTime.Value;
+						_stagedLeaseManagerPollTime = null;
+					}
+					_staging = false;
+				}
+				/// <summary>
+				/// Drops the held values and ends staging; the framework is not touched.
+				/// </summary>
+				[System.Runtime.InteropServices.DispId(6)]
+				public void DiscardChanges()
+				{
+					_stagedLeaseTime = null;
+					_stagedRenewOnCallTime = null;
+					_stagedSponsorshipTimeout = null;
+					_stagedLeaseManagerPollTime = null;
+					_staging = false;
+				}
+				[System.Runtime.InteropServices.DispId(7)]
+				public bool HasStagedChanges
+				{
+					get
+					{
+						return _stagedLeaseTime.HasValue || _stagedRenewOnCallTime.HasValue
+							|| _stagedSponsorshipTimeout.HasValue || _stagedLeaseManagerPollTime.HasValue;
 					}
 				}
 			}
